A wrongly sized key or IV is accepted without complaint when it is set. The setters store whatever array they are given. The mistake only shows up later, on the first attempt to protect or unprotect data, as an exception from the AES provider. That happens far from the configuration code that caused it, and with a different exception than the documented "not set yet" failure.

The setters should reject material AES cannot use, with an ArgumentException naming the bad parameter and the length it got. A rejected call should leave any earlier value in place. Correct 32-byte keys and 16-byte IVs must keep working exactly as today.

Today `SetKey` and `SetNonSecretKey` each capture their argument in a lambda and store it in a static field. Nothing looks at the array until `Encrypt` or `Decrypt` hands both arrays to `CreateEncryptor` or `CreateDecryptor`. The comment in `Encrypt` says the key must be 16, 24 or 32 bytes and the IV 16, but nothing enforces it. When the sizes are wrong, the failure comes from inside the AES provider at the first real use. The configuration call that caused it has already returned successfully, possibly long before.

The configuration code takes the first 32 bytes of its key material as the key and everything after that as the IV. That makes the IV length depend entirely on the total length of the material. Material of exactly 48 bytes gives a 32-byte key and a 16-byte IV, which works. Material of 64 bytes gives a 32-byte IV. Today that IV is stored without complaint, and then every `Encrypt` and `Decrypt` throws from `CreateEncryptor`/`CreateDecryptor` because the IV does not match the block size. Material of 40 bytes gives an 8-byte IV and fails the same way. Material of 20 bytes never reaches the setters, because `key[..32]` throws when the array is shorter than 32 bytes. In the other cases the caller at configuration time learns nothing, and the repository sees an unexpected exception type while saving or loading.

The fix belongs in the setters, because that is the one place where the parameter name and the caller's intent are both known. I want `SetKey` to throw an ArgumentException with `nameof(key)` when the length is not a legal AES key size. I want `SetNonSecretKey` to throw with `nameof(nonSecret)` when the length is not exactly one block. Both messages should include the byte count received, so the slicing mistake is obvious from the message alone.

I could hard-code 16, 24, 32 and 16, copying the numbers from the comment. Instead I ask the algorithm itself: `ValidKeySize` on an `Aes` instance for the key, and `BlockSize / 8` for the IV. This keeps the rule in one place, and it is the same provider that `Encrypt` and `Decrypt` already create with `Aes.Create()`, so the check cannot drift from what will actually be accepted. `ValidKeySize` takes bits, so I multiply by eight. I reject zero, and anything above `int.MaxValue / 8`, before multiplying, so a huge array cannot overflow into a negative or bogus bit count. An empty array is not a legal key anyway. The two small private helpers live next to the fields and each dispose their `Aes` instance with `using var`, as the rest of the class does.

I considered validating inside `Encrypt`/`Decrypt` instead and throwing InvalidOperationException there, matching the existing "hasn't been set yet" check. That still reports the problem late and far from its cause, so I prefer failing at set time. The existing guard in `Encrypt` and `Decrypt` stays as it is. It still covers the case where a setter was never called, including when every call to it threw.

Because the check runs before the field is assigned, a rejected call leaves the previously stored function untouched. A bad reconfiguration therefore cannot silently replace good material, and a first-time bad call leaves the field null, so later use still reports "not set yet". A null argument today is stored and fails later inside the provider. With the length check it would otherwise be a NullReferenceException in the setter, so I add `ArgumentNullException.ThrowIfNull` first. This is the only other behaviour a caller could notice, and no legitimate caller passes null. I do not copy the arrays: callers slice fresh arrays, and the stored-by-reference behaviour is outside this task.

Two comments become inaccurate and need updating. The header comment only mentions InvalidOperationException when a call has not been made. It should also say that the setters reject unusable sizes with ArgumentException and keep the earlier value. The comment in `Encrypt` presents the size requirement as something that just has to hold; it should say the setters have already checked it. The encrypt and decrypt bodies, their exceptions for wrong-key or damaged data, and the byte format written to disk all stay the same, so files written earlier still load.

Tests should pin down the boundary cases. Key lengths 16, 24 and 32 are accepted, and 0, 8, 20 and 64 throw ArgumentException with ParamName "key". IV length 16 is accepted, and 0, 8 and 32 throw with ParamName "nonSecret". After a valid `SetKey` followed by a rejected one, a round trip through `Encrypt` and `Decrypt` still works with the first key. With 48 bytes of material sliced the way configuration slices it, a round trip succeeds and the output is byte-for-byte what it is today. With 64 bytes, `SetNonSecretKey` throws at once, and the message mentions 32 bytes, instead of the first `Encrypt` failing.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts XML elements with AES, using a key and IV held in static fields that
  * SetKey and SetNonSecretKey fill in. If either call has not been made, Encrypt and Decrypt throw
- * InvalidOperationException. The same key and IV serve every call, so output written under one
- * pair decrypts only under that pair.
+ * InvalidOperationException. SetKey rejects a key that is not a legal AES key size and
+ * SetNonSecretKey rejects an IV that is not exactly one AES block, both with ArgumentException;
+ * a rejected call leaves any earlier value in place. The same key and IV serve every call, so
+ * output written under one pair decrypts only under that pair.
  */
 using System;
 using System.IO;
@@ -15,11 +17,25 @@
 {
     internal static void SetKey(byte[] key)
     {
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (!IsLegalKeyLength(key.Length)) {
+            throw new ArgumentException("The key is not a legal AES key size; got " + key.Length + " bytes.", nameof(key));
+        }
+
         GetKeyFunc = () => key;
     }
 
     internal static void SetNonSecretKey(byte[] nonSecret)
     {
+        ArgumentNullException.ThrowIfNull(nonSecret);
+
+        int blockSizeInBytes = GetBlockSizeInBytes();
+
+        if (nonSecret.Length != blockSizeInBytes) {
+            throw new ArgumentException("The non-secret key must be exactly " + blockSizeInBytes + " bytes (one AES block); got " + nonSecret.Length + " bytes.", nameof(nonSecret));
+        }
+
         GetNonSecretKeyFunc = () => nonSecret;
     }
 
@@ -31,8 +47,8 @@
 
         using var aesProvider = Aes.Create();
 
-        // Aes.Create defaults to CBC with PKCS7 padding; the key must be 16, 24 or 32 bytes and
-        // the IV 16.
+        // Aes.Create defaults to CBC with PKCS7 padding; SetKey and SetNonSecretKey have already
+        // checked that the key is a legal AES key size and the IV is one block long.
         using var transform = aesProvider.CreateEncryptor(GetKeyFunc(), GetNonSecretKeyFunc());
         using var ms = new MemoryStream();
         byte[] result;
@@ -77,6 +93,24 @@
         return result;
     }
 
+    private static bool IsLegalKeyLength(int byteCount)
+    {
+        if (byteCount <= 0 || byteCount > int.MaxValue / 8) {
+            return false;
+        }
+
+        using var aesProvider = Aes.Create();
+
+        return aesProvider.ValidKeySize(byteCount * 8);
+    }
+
+    private static int GetBlockSizeInBytes()
+    {
+        using var aesProvider = Aes.Create();
+
+        return aesProvider.BlockSize / 8;
+    }
+
     private static Func<byte[]>? GetKeyFunc;
     private static Func<byte[]>? GetNonSecretKeyFunc;
 }
